The race tests repeat the same steps and readings by hand. The player's standing is built from the rank and TotalRank texts in three places. The six AI riders are gathered by name in two tests. The finish tests each spell out the countdown wait, the pedal press and the long ride.

When the rank text format, the rider count or the race length changes, each copy has to be found and fixed, and the copies can drift apart. The tests should state each of these once and check exactly what they check today.

The fixture already has small helpers for its recurring moves: Begin, Do, Race, Find and Printed. Three recurring things have no helper yet, and each test builds them itself.

The first is the player's standing. RankFollowsThePlayer and RankSuffixesAndTies both join Find<Text>("rank").text, a space and Find<Text>("TotalRank").text, then compare the result with strings like "7 th\n/7". The explanation of that format, place plus suffix and then a line break and the count of riders, sits as a comment in only one of the two tests. The second is the set of AI riders. RankSuffixesAndTies builds it with Enumerable.Range(1, 6).Select over "AI" + i. FinishLineCountsLaps does the same with AICheckPoint instead of EnemyRMCRealisticMotorcycleController. The third is the finish ride. FinishListsTheRidersAndPaysSecondPlace and the FirstPlacePaysItsLevelsAmountAndThirdNothing theory both call Do("wait 3", "Accelaration1", "wait 32") after entering a level their own way.

I want three helpers to sit beside Race. Standing() returns the joined rank string, and the format comment moves onto it. Riders<T>() returns the T component of AI1 to AI6 as an array, in that order. RideOut() runs the countdown wait, the pedal press and the 32-second ride.

For RideOut I considered having the finish tests call Race and then ride, but that does not fit. Race includes the two Play taps, while the theory enters through "Play", a level button and "play". The second-place test also has to slip an extra CheckPoint in between loading the level and the countdown. So the shared part is exactly the tail from "wait 3" on, and that is what RideOut holds. FinishLineCountsLaps does start through Race and then presses the pedal for 32 seconds. Rewriting it as two Plays plus RideOut would run the same commands, but it would hide the Race call for no gain, so I leave that test alone.

Riders<T> is generic because the two tests read different components off the same six objects. It returns an array, not a lazy sequence. RankSuffixesAndTies indexes ai[i] and ai[0] and writes rankCount through those references, and FinishLineCountsLaps only enumerates. Find<T> takes the last object of each name, as it does today, so the same instances come back. One small difference is the failure message in FinishLineCountsLaps. Assert.All now walks riders rather than indices, so a failure lists the rider's AICheckPoint as the failing item instead of the number i, 1 to 6, while the position 0 to 5 is reported as before. The checked condition is unchanged: every rider's currentLap must be 0.

Nothing the tests assert changes. Take the first check in RankFollowsThePlayer, three seconds after GO with the player last. Today the expression joins the rank text "7" and the TotalRank text "th\n/7" with a space, and the result is compared with "7 th\n/7". Standing() performs the identical concatenation, so the same "7 th\n/7" is compared. After "wait 17" it is "2 nd\n/7" in both versions. In RankSuffixesAndTies, at rank 3 the expected text is "3 rd\n/7" and Standing() supplies the same right-hand side. The closing tie check still reads the rank text alone and compares it with "1", since it asks only about the place.

RideOut issues the same three commands in the same order. In the theory, the chosen rider's speed is still set before the countdown, and in the second-place test the extra CheckPoint is still placed before it. Both therefore ride exactly as before. I keep the comment in RankFollowsThePlayer that says the player is still last three seconds in, trimmed to that point, since the format note now lives on Standing.

No new imports are needed. System.Linq is already imported for Enumerable and ToArray, and Text comes from UnityEngine.UI as before. The helpers are private statics like the others in the fixture, so no name another file could use is touched.

@@ -40,6 +40,26 @@
 		// The first Play leaves the menu for LevelSelection and the second loads Level1, index 2.
 		// Each tap's Step also runs the new scene's first frame, and "wait 3" is 30 frames.
 		Do("Play", "Play", "wait 3");
+	}
+
+	// From a level's first frame: the three seconds of countdown, then the pedal held for 32
+	// seconds, long enough for the riders to reach the line.
+	static void RideOut()
+	{
+		Do("wait 3", "Accelaration1", "wait 32");
+	}
+
+	// The rank text is the place and its suffix, and TotalRank is a line break and the count of
+	// riders, so "7 th\n/7" reads as last of 7.
+	static string Standing()
+	{
+		return Find<Text>("rank").text + " " + Find<Text>("TotalRank").text;
+	}
+
+	// The T of each AI rider, AI1 to AI6 in that order.
+	static T[] Riders<T>()
+	{
+		return Enumerable.Range(1, 6).Select(i => Find<T>("AI" + i)).ToArray();
 	}
 
 	static GameObject Find(string name)
@@ -281,7 +301,7 @@
 		Assert.Equal("1", Find<Text>("Lap").text);
 		Assert.Equal("/1\nLap", Find<Text>("TotalLap1").text);
 		Assert.Equal(0, CarCheckPoint.currentLap);
-		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(0, Find<AICheckPoint>("AI" + i).currentLap));
+		Assert.All(Riders<AICheckPoint>(), rider => Assert.Equal(0, rider.currentLap));
 		Assert.False(Find("scoreCard").activeSelf);
 	}
 
@@ -291,11 +311,10 @@
 		Begin();
 		Race();
 		Do("Accelaration1", "wait 3");
-		// The rank text is the place and its suffix, and TotalRank is a line break and the count
-		// of 7 riders; three seconds in, the player is still last.
-		Assert.Equal("7 th\n/7", Find<Text>("rank").text + " " + Find<Text>("TotalRank").text);
+		// Three seconds in, the player is still last of the 7 riders.
+		Assert.Equal("7 th\n/7", Standing());
 		Do("wait 17");
-		Assert.Equal("2 nd\n/7", Find<Text>("rank").text + " " + Find<Text>("TotalRank").text);
+		Assert.Equal("2 nd\n/7", Standing());
 	}
 
 	[Fact]
@@ -303,7 +322,7 @@
 	{
 		Begin();
 		Race();
-		var ai = Enumerable.Range(1, 6).Select(i => Find<EnemyRMCRealisticMotorcycleController>("AI" + i)).ToArray();
+		var ai = Riders<EnemyRMCRealisticMotorcycleController>();
 		foreach (var rider in ai)
 			rider.speed = 0;
 		Find<RMCRealisticMotorcycleController>("Bike1").rankCount = 5;
@@ -313,7 +332,7 @@
 				ai[i].rankCount = i < rank - 1 ? 9 : 0;
 			// One frame lets Ranking recount.
 			Do("wait 0.1");
-			Assert.Equal(rank + " " + suffixes[rank - 1] + "\n/7", Find<Text>("rank").text + " " + Find<Text>("TotalRank").text);
+			Assert.Equal(rank + " " + suffixes[rank - 1] + "\n/7", Standing());
 		}
 		// A tie at 5 with AI1 still ranks the player first.
 		ai[0].rankCount = 5;
@@ -328,7 +347,7 @@
 		Do("Play", "Play");
 		// A second trigger carrying the script, which every rider passes again after finishing.
 		((GameObject)GameObject.Instantiate(Find("CheckPoint"))).transform.position = Find("waypoint2").transform.position;
-		Do("wait 3", "Accelaration1", "wait 32");
+		RideOut();
 		Assert.True(Find("scoreCard").activeSelf);
 		// The score card lists the finishing order from first to seventh.
 		Assert.Equal("AI2 Bike1 AI4 AI1 AI6 AI5 AI3", string.Join(" ", Enumerable.Range(1, 7).Select(i => Find<Text>("name" + i).text)));
@@ -346,7 +365,7 @@
 		Begin();
 		Do("Play", level, "play");
 		Find<EnemyRMCRealisticMotorcycleController>(rider).speed = speed;
-		Do("wait 3", "Accelaration1", "wait 32");
+		RideOut();
 		Assert.Equal(rupees, PlayerPrefs.GetInt("Rupees"));
 		Assert.Equal(unlock, PlayerPrefs.GetInt("LevelUnlock"));
 	}
